The software update step does not reliably run the installer of the archive it is given. When an update is retried under the same correlation id with a different archive, files from the earlier attempt stay in the unpack folder and an old installer can be started instead of the new one. An archive whose whole content sits inside one wrapping folder is rejected as holding no installer, although it has one. Each attempt should use only its own archive's files and accept such a wrapping folder. If leftovers cannot be removed, the attempt should fail.

PerformSoftwareUpdate unpacks into a temp folder named after the correlation id and then looks for an installer in that folder. The search is meant to answer which installer this archive holds, but what it really answers is which installer happens to lie directly in the folder. Those two questions have the same answer only when the folder starts out empty and the archive keeps its installer at the top level. Neither condition is checked or ensured today.

The first gap comes from ExtractToDirectory with its overwrite argument set to true. That replaces files whose names occur in the new archive and leaves every other file alone, so a second attempt under the same id merges two archives. Suppose the first archive holds Setup.msi and the retry brings one with only Update.exe. The folder then contains both, the .msi matches are concatenated ahead of the .exe matches, and FirstOrDefault returns Setup.msi. The update that was asked for never runs, and nothing signals it, because the call completes normally. With two differently named .msi files the result depends on the order in which the directory lists them.

The second gap is that Directory.GetFiles with just a pattern looks at one level only. Zipping a release folder rather than its contents is an easy thing to do, and it yields entries such as Release/Setup.msi. For that archive both searches come back empty and the method throws FileNotFoundException saying that the archive holds no installer, which is untrue. The two gaps belong together: a stray file from an earlier attempt at the top of the folder would also make a wrapping folder impossible to recognise.

For the leftovers I delete the correlation folder before unpacking. One alternative is to read the entry names from the zip and pick the installer from those, which would leave the old files harmless to the selection. I decide against it because supporting files of the earlier archive would still sit next to the new installer, and because I would have to map entry names to the paths that extraction produces. Emptying the folder keeps the search on disk and makes the folder mean what its comment claims. I keep the overwrite argument, so an archive that repeats an entry name is treated as it is now.

For the wrapping folder I do not switch to a recursive search. An archive can carry helper programs in subfolders, and starting the first .exe found at any depth would be worse than refusing. Instead I step down only while the current folder has no files and exactly one subfolder. As soon as there is a file, or several subfolders, or none, the descent stops and the usual .msi then .exe search runs there. An archive with an installer at the top never descends, so it gives the same choice as before when the folder starts out empty.

With the new lines, the retry example removes Setup.msi first, unpacks Update.exe alone and queues Update.exe. The archive with Release/Setup.msi unpacks to a folder with no files and one subfolder, the search moves into Release, and the path handed to ProcessExecutionRequest ends in Release and Setup.msi. An archive holding a readme at the top and a tools folder with an .exe inside still throws the same FileNotFoundException, since the readme stops the descent.

Deleting brings one new way to fail. If an installer from the earlier attempt is still running, its file is probably locked and Directory.Delete throws. I let that exception reach the caller, because continuing over a half-cleared folder would recreate the mixture I am removing. Overwriting a locked file of the same name would most likely fail already, so the difference shows mainly when the names differ. The earlier files also go before the new archive is opened, so an unreadable archive leaves the old attempt removed; that is acceptable, as those files should not be run for this request anyway.

The class is registered as a singleton behind IAltevexSoftwareUpdateRequestHandler, so the method's signature stays as it is and the new helpers are private. Two simultaneous calls with one correlation id would now disturb each other more visibly, but they already share a folder, and I assume callers retry only after an attempt has ended. That is worth checking. The method comment has to change too, since a retry now replaces the folder rather than overwriting it.

Tests should build small zip files and capture the request passed to the process handler. They should pin the retry from an .msi archive to an .exe archive, one and two levels of wrapping folder, and a top-level .exe beside a subfolder with an .msi, where the top-level file must win. A further case should confirm that a file at the top next to a nested installer still gives the exception, and that a locked leftover makes the call fail with nothing queued.

@@ -59,15 +59,19 @@
     }
 
     /// <summary>
-    /// Unpacks the archive into a folder of its own per correlation id (a retry overwrites it) and
-    /// queues its installer (an .msi, else an .exe). Throws when the archive holds no installer.
+    /// Unpacks the archive into a folder of its own per correlation id (a retry replaces the folder) and
+    /// queues its installer (an .msi, else an .exe), which lies at the top of the archive or of the single
+    /// folder that wraps its content. Throws when there is no installer in that place or when the files of
+    /// an earlier attempt cannot be removed.
     /// </summary>
     public async Task PerformSoftwareUpdate(string sourceArchivePath, Guid correlationId)
     {
         var destinationPath = Path.Combine(Path.GetTempPath(), "Altevex", "SoftwareUpdate", correlationId.ToString());
+        RemoveEarlierAttempt(destinationPath);
         ZipFile.ExtractToDirectory(sourceArchivePath, destinationPath, true);
 
-        var installerPath = Directory.GetFiles(destinationPath, "*.msi").Concat(Directory.GetFiles(destinationPath, "*.exe"))
+        var contentPath = FindContentFolder(destinationPath);
+        var installerPath = Directory.GetFiles(contentPath, "*.msi").Concat(Directory.GetFiles(contentPath, "*.exe"))
             .FirstOrDefault() ?? throw new FileNotFoundException("The software update archive holds no installer.", sourceArchivePath);
 
         _logger.LogInformation($"Starting software update installer '{installerPath}'");
@@ -77,4 +81,43 @@
             new ProcessExecutionRequest(installerPath, correlationId)
         });
     }
+
+    /// <summary>
+    /// Removes what an earlier attempt with the same correlation id unpacked. Throws when that fails,
+    /// because unpacking over the remains would mix the files of two archives.
+    /// </summary>
+    private void RemoveEarlierAttempt(string destinationPath)
+    {
+        if (!Directory.Exists(destinationPath))
+        {
+            return;
+        }
+
+        _logger.LogInformation($"Removing files of an earlier software update attempt from '{destinationPath}'");
+
+        Directory.Delete(destinationPath, true);
+    }
+
+    /// <summary>
+    /// Steps into folders that merely wrap the content: no files and exactly one subfolder. Anything
+    /// else ends the descent, so a program in some subfolder is never taken for the installer.
+    /// </summary>
+    private static string FindContentFolder(string unpackedPath)
+    {
+        var contentPath = unpackedPath;
+
+        while (Directory.GetFiles(contentPath).Length == 0)
+        {
+            var subfolders = Directory.GetDirectories(contentPath);
+
+            if (subfolders.Length != 1)
+            {
+                break;
+            }
+
+            contentPath = subfolders[0];
+        }
+
+        return contentPath;
+    }
 }
